Lua scripts that fade an AnimatedAlpha have only a plain read and a plain write of alpha. The value read back is a widened float, so after writing 0.1 a check such as `alpha == 0.1` fails, and a loop waiting for alpha to fall to 0.1 never ends. Give scripts `is_alpha(value)`, a comparison at float precision, plus `step_alpha(target, maxstep)` and `lerp_alpha(from, to, t)`. The last two set the next alpha of a fade and return it together with whether the fade has arrived, landing exactly on the end value. Existing reads, writes and errors stay as they are.

The binding exposes alpha to Lua as two bare operations. `get_alpha` pushes `obj.alpha` as a Lua number, and `set_alpha` takes argument 2 and narrows it to a float. That is enough to assign a fixed value, but alpha on a component with this name is most probably there to be faded, and a fade needs more: compute the next value, write it, and know when to stop. All of that currently falls to the script, and the last part is where it goes wrong.

The cause is the round trip between precisions. Lua works in doubles and the component holds a float. The comment in `get_alpha` already says that 0.5 reads back exactly while 0.1 comes back as about 0.100000001. So a script can write a value, read it straight back and find that it differs from the one it wrote. Nothing in the getter is incorrect, since it reports faithfully what is stored, but the natural end test of a fade is unreliable.

Take a fade from 0.5 down to 0.1 in steps of 0.25. With the present accessors the script reads 0.5, subtracts and writes 0.25. On the next frame it reads 0.25, subtracts, limits the result to 0.1 and writes that. The read now gives about 0.100000001, which is still greater than 0.1, so a loop on `alpha > 0.1` runs for ever and `alpha == 0.1` is false. Fading up has the mirror problem with a value such as 0.7, whose nearest float lies slightly below it.

With the new calls the same fade is two uses of `step_alpha(0.1, 0.25)`. The first moves 0.5 to 0.25 and returns 0.25 and false. In the second, the remaining distance of 0.15 is within the step, so alpha becomes the target and the call returns about 0.100000001 and true. The number still looks widened on the Lua side, but the script no longer has to judge arrival from it, because the flag is decided between two floats.

I could instead make `get_alpha` round its result so that 0.1 reads as 0.1. I don't want that: it changes what every existing read returns, and it hides the stored value from scripts that do want it. An epsilon in each script is the other obvious route, but it spreads a float detail across the Lua code and every author has to pick a tolerance. Keeping the comparison on the C# side, where the float lives, is the smaller and clearer answer.

`is_alpha` covers the plain question of whether alpha is at a given value. It narrows its argument with the same cast `set_alpha` uses, so a number just written through the setter compares equal, provided the component keeps what it is given. It is deliberately exact after that cast and has no tolerance, so a script that wants "roughly 0.1" still writes that itself.

`step_alpha` is for fades driven by a speed. I use `Mathf.MoveTowards`, which never overshoots and returns the target itself once the distance fits in the step, so an equality test on the result is sound. A negative step would make it move away from the target, and a fade that runs backwards with no end is no use to anyone, so I treat a negative step as 0. A step of 0 leaves alpha alone and reports true only when it already sits on the target.

`lerp_alpha` is for fades driven by elapsed time, where the script knows both ends and a fraction. `Mathf.Lerp` limits the fraction to the range 0 to 1, so a late frame does no harm. Its arithmetic at a fraction of 1 can still miss the end value by a rounding error, because it adds a difference back onto the start. I therefore assign the end value directly once the fraction is 1 or more. For a fade from 0 to 1, a fraction of 0.25 gives 0.25 and false, and 1.3 gives 1 and true.

Both fade calls return two results, the alpha they have written and the arrival flag. That saves the script a second crossing into C# per frame just to learn where it ended up. The order matters for convenience: a script interested only in the value can take the first result and ignore the other.

I considered a fire-and-forget fade that runs by itself on the component. It would need state per object, rules for what happens when the object is deactivated or destroyed halfway, and a decision on whether a plain write cancels it. Calls that hold no state between frames avoid all of that and leave timing with the script. A self-running fade could still be built on top of them later.

Missing or non-numeric arguments follow the rule described beside the setter, where `lua_tonumber` yields 0. So `is_alpha` without a value asks whether alpha is 0, and `step_alpha` without a step does not move. I keep that rather than raising errors in the new calls only, since one binding with two conventions would be harder to use. Targets outside 0 to 1 are not limited either, which matches the setter's lack of clamping.

Each accessor repeats the same failure block: a traceback with "nullobj call", `lua_error`, and a return of 1. Three more functions would bring that to six copies, so I move it into one private helper that returns the same 1, and let the existing accessors use it as well. The message, the order of the two calls and the return value all stay as they are. The lookup through `Funcs.GetObj` remains in each function, because the typed object is needed there anyway.

The new functions need entries in the table that `Register` fills, under plain names as `unbind` has, not with the `get_` or `set_` prefix, which probably marks property access. Scripts should then be able to call them with the colon form, as in `obj:step_alpha(0.1, 0.25)`. How the metatable resolves such names is set up elsewhere, so it still has to be checked once from Lua. The opening comment should also describe the new calls, since it is the summary of what Lua can do here.

A test should write 0.1 and confirm that `is_alpha(0.1)` is true while a nearby value such as 0.11 is false. It should run the 0.5 to 0.1 fade and check the flags false then true, check that a negative step leaves alpha in place, and check that `lerp_alpha` with a fraction above 1 lands on a value for which `is_alpha` holds. It should also pin that all the accessors, old and new, still raise "nullobj call" for an object that does not resolve.

@@ -1,6 +1,8 @@
 /*
  * Gives Lua read and write access to an AnimatedAlpha component's alpha, along with nil checking,
- * unbinding and a watch dump. Accessors take the wrapped object as argument 1 and raise a "nullobj
+ * unbinding and a watch dump. is_alpha compares alpha with a Lua number at float precision, while
+ * step_alpha and lerp_alpha set the next alpha of a fade and return it with a flag that is true
+ * once the fade has arrived. Accessors take the wrapped object as argument 1 and raise a "nullobj
  * call" Lua error when it does not resolve to an AnimatedAlpha. Register builds the method table
  * and the globals mtAnimatedAlpha and mtpAnimatedAlpha. SetMtLink runs after it to chain that
  * table under mtpMonoBehaviour and publish the global AnimatedAlpha.
@@ -15,15 +17,21 @@
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Raises the error shared by all accessors. The result is what the accessor returns.
+        private static int RaiseNullObj(IntPtr L)
+        {
+            LuaStatic.traceback(L, "nullobj call");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_alpha(IntPtr L)
         {
             AnimatedAlpha obj = Funcs.GetObj(L, 1) as AnimatedAlpha;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L);
             }
             // The float is widened to a Lua number: 0.5 reads back exactly, but 0.1 comes back as
             // the nearest float, about 0.100000001.
@@ -32,14 +40,27 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int is_alpha(IntPtr L)
+        {
+            AnimatedAlpha obj = Funcs.GetObj(L, 1) as AnimatedAlpha;
+            if (obj == null)
+            {
+                return RaiseNullObj(L);
+            }
+            // The argument is narrowed the way set_alpha narrows it, so is_alpha(0.1) holds after
+            // alpha was set to 0.1, although the value read back into Lua is not equal to 0.1.
+            float value = (float) LuaDLL.lua_tonumber(L, 2);
+            LuaDLL.lua_pushboolean(L, obj.alpha == value);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_alpha(IntPtr L)
         {
             AnimatedAlpha obj = Funcs.GetObj(L, 1) as AnimatedAlpha;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L);
             }
             // lua_tonumber gives 0 for an absent or non-numeric value, so a call with "x" sets
             // alpha to 0 while "0.5" sets 0.5. The double is narrowed to float without clamping.
@@ -48,14 +69,52 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int step_alpha(IntPtr L)
+        {
+            AnimatedAlpha obj = Funcs.GetObj(L, 1) as AnimatedAlpha;
+            if (obj == null)
+            {
+                return RaiseNullObj(L);
+            }
+            float target = (float) LuaDLL.lua_tonumber(L, 2);
+            // A negative step would move away from the target, so it counts as 0.
+            float maxStep = Mathf.Max(0f, (float) LuaDLL.lua_tonumber(L, 3));
+            // MoveTowards returns the target itself once it is within reach, so the equality test
+            // below is exact.
+            float next = Mathf.MoveTowards(obj.alpha, target, maxStep);
+            obj.alpha = next;
+            LuaDLL.lua_pushnumber(L, next);
+            LuaDLL.lua_pushboolean(L, next == target);
+            return 2;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int lerp_alpha(IntPtr L)
+        {
+            AnimatedAlpha obj = Funcs.GetObj(L, 1) as AnimatedAlpha;
+            if (obj == null)
+            {
+                return RaiseNullObj(L);
+            }
+            float from = (float) LuaDLL.lua_tonumber(L, 2);
+            float to = (float) LuaDLL.lua_tonumber(L, 3);
+            float t = (float) LuaDLL.lua_tonumber(L, 4);
+            // Lerp limits t to 0..1 but may round at the end, so the end value is used as it is.
+            bool arrived = t >= 1f;
+            float next = arrived ? to : Mathf.Lerp(from, to, t);
+            obj.alpha = next;
+            LuaDLL.lua_pushnumber(L, next);
+            LuaDLL.lua_pushboolean(L, arrived);
+            return 2;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
             AnimatedAlpha obj = Funcs.GetObj(L, 1) as AnimatedAlpha;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L);
             }
             // A new memo is used for each dump, so repeated watches start clean.
             Dictionary<object, bool> memo = new Dictionary<object, bool>();
@@ -89,6 +148,9 @@
             LuaDLL.lua_pushstdcallcfunction(L, get_alpha);
             LuaDLL.lua_setfield(L, -2, "get_alpha");
 
+            LuaDLL.lua_pushstdcallcfunction(L, is_alpha);
+            LuaDLL.lua_setfield(L, -2, "is_alpha");
+
             LuaDLL.lua_pushstdcallcfunction(L, set_alpha);
             LuaDLL.lua_setfield(L, -2, "set_alpha");
 
@@ -97,6 +159,12 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
+
+            LuaDLL.lua_pushstdcallcfunction(L, step_alpha);
+            LuaDLL.lua_setfield(L, -2, "step_alpha");
+
+            LuaDLL.lua_pushstdcallcfunction(L, lerp_alpha);
+            LuaDLL.lua_setfield(L, -2, "lerp_alpha");
 
             // The copy is stored as mtAnimatedAlpha, and the original stays on the stack for
             // building the mtpAnimatedAlpha proxy.
